There is no way to know how wide a string will be before drawing it, so callers cannot centre or right-align text. Both the proportional and the monospaced drawing paths need a width query that matches exactly how far each one moves x.

The static DrawText walks the string, converts each character to an atlas frame by subtracting 32, and, for indices from 0 to 255, draws the frame and adds char_widths[char_index] to x. Characters outside that range are skipped without moving x. DrawTextMono draws the same frames but always adds 16 to x, even for spaces and out-of-range codes. The advance is only ever a local variable inside these loops. A caller that wants to place text relative to its right edge or its centre has no way to get that width. It would have to copy the width table, which is private, or guess.

I will add two static queries that sit beside the draw methods they describe. MeasureText runs the same loop and the same bounds check as DrawText but only adds up the widths. MeasureTextMono returns the string length times 16, because DrawTextMono advances for every character, including the ones it does not draw. I am making them static because neither needs the renderer or the texture. C# also will not allow an instance method with the same signature next to a static one, and the static form serves instance users and static users alike. I considered returning the width from DrawText itself. That would not let callers measure before they draw, which is the whole point of alignment.

The edge cases have to follow the draw loops exactly. Control characters below 32 and codes at or above 288 add nothing in MeasureText, as they move nothing in DrawText. In the mono version they still count 16. For "Hi!", DrawText moves x by 11 + 5 + 5 = 21, and MeasureText returns 21. MeasureTextMono returns 48. For "\tA", MeasureText returns 12 because the tab is skipped, while MeasureTextMono returns 32. A test should check that the measured width equals the x advance for strings that mix normal, control and high characters. The existing draw methods and their callers stay the same. For example, the sound statistics text "Playing: 12/16" would measure 224 pixels in mono.

@@ -62,6 +62,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Width in pixels that DrawText moves x by for this string, for centring or right-aligning.
+		/// </summary>
+		public static int MeasureText(string text)
+		{
+			int width = 0;
+			for (int i = 0; i < text.Length; ++i)
+			{
+				int char_index = text[i] - 32;
+				if (char_index >= 0 && char_index < 256)
+				{
+					width += char_widths[char_index];
+				}
+			}
+			return width;
+		}
+
 		public static void DrawTextMono(LoRendererInterface renderer, LoTexture texture, int x, int y, string text)
 		{
 			renderer.SetColor(LoColorConstants.White);
@@ -81,5 +98,11 @@
 				x += 16;
 			}
 		}
+
+		// Width DrawTextMono moves x by: 16 per character, including ones it does not draw.
+		public static int MeasureTextMono(string text)
+		{
+			return text.Length * 16;
+		}
 	}
 }
